Hiding pages from remote casters can leave the remote panel on something empty. If the active ingame page is hidden, the replacement is simply the lowest-Order remaining page, even when that page has no buttons and a later one does. If hiding postgame pages removes everything in the postgame section, the remote state still says the section is shown and keeps its active component. The replacement page should have buttons whenever any remaining page does. A postgame section emptied by page hiding should look exactly like one switched off by ShowPostgame. A postgame section that was already empty should not become hidden.

Both symptoms come from the same gap. Removing hidden pages changes what is left in the state, but the decisions that follow do not look at which buttons are left. The replacement for a hidden active page is chosen by Order alone, and the postgame section counts as hidden purely from visibility.ShowPostgame. Neither asks whether the remote caster still has anything to press.

Take the ingame side first. Say B (Order 1) is active and hidden, A (Order 2) is left with no buttons, and C (Order 3) still has some. The present expression sorts state.Pages by Order and takes the first, so ActivePageId becomes "A" and the remote lands on a blank page. A page can probably get into that condition through the filtering itself, if its only buttons switched to B. With the new selection, pages that own at least one remaining button sort ahead of those that own none, and Order decides within each group, so the same input gives "C".

The preference must not become a requirement. If no remaining page has a button, every page falls in the same group and the lowest Order wins, which is today's answer. If no pages remain at all, FirstOrDefault yields null and the result is still the empty string. So with B hidden and A the only page left, A becomes active whether or not it has buttons. I sort on the button check rather than filter by it, because a filter would need a second query for that fallback.

On the postgame side, take a state with one postgame page P1, one button on it, an active component "x", and ShowPostgame set to true, with P1 marked not visible to remote. Today the page and the button are both dropped, yet the block that clears ActivePostgameComponent is skipped and PostgameHidden comes out false. The remote is told that the section is available and that "x" is active, while it holds no page or button. Under the new condition that block runs, so the component becomes the empty string and PostgameHidden is true, the same result as turning ShowPostgame off.

The obvious shortcut is to call the section hidden whenever it ends up empty, but that reaches too far. A state can arrive with no postgame pages or buttons for reasons unrelated to visibility, and flagging that as hidden would change what those remotes get now. I therefore record whether there was postgame content before the pages are removed, and treat the section as hidden only when there was some before and none after. The other route, asking whether every configured postgame page is hidden, ignores buttons whose PageId matches no hidden page. Those survive the filter today and should go on doing so.

For that reason content means pages or buttons, not pages alone. If the last page goes but a button with some other PageId stays, the section remains visible and keeps its active component. The check before filtering also sits behind the hiddenPostgamePageIds count, so a config that hides no postgame page never inspects the lists for this purpose, and its outcome depends on ShowPostgame alone as it does now.

One case I leave alone on purpose. If only some postgame pages are hidden and the active component belonged to one of them, the component name stays in the state. Clearing it would mean knowing how a postgame button identifies its component, and nothing in the lines I am working on establishes that. It still has to be checked separately; here I deal only with the section that becomes empty.

Consumers will notice two things: ActivePageId may name a later page than before, and PostgameHidden can now be true while ShowPostgame is true. The second is probably what a remote panel wants, since it presumably uses the flag to leave the section out, but anything reading it as a plain copy of the setting should be looked at. The comment at the top and the one beside the page fallback describe the old rules, so both need to be brought into line.

Tests should pin the B, A, C case giving "C", the variant where neither A nor C has buttons giving "A", and the empty string when no page remains. For postgame I want the P1 example, a state with one hidden and one visible page staying shown, a leftover button keeping the section shown, and an initially empty section with a hidden page in the config still reporting PostgameHidden as false when ShowPostgame is true.

@@ -1,8 +1,9 @@
 /*
  * Reduces a caster panel state to what a remote caster may see. Pages marked not visible to remote
- * are removed along with their buttons. Whole sections are then emptied and flagged hidden
- * according to the visibility settings. The passed state object is changed in place and also
- * returned.
+ * are removed along with their buttons, and a removed active page is replaced, if possible by one
+ * that still has buttons. Whole sections are then emptied and flagged hidden according to the
+ * visibility settings. The postgame section is treated the same way when removing its pages leaves
+ * nothing in it. The passed state object is changed in place and also returned.
  */
 using MiviDex.Common.Hotkey;
 using MiviDex.Rpc.Contracts;
@@ -35,10 +36,10 @@
 
             if (hiddenPageIds.Contains(state.ActivePageId))
             {
-                // If the active page was hidden, the lowest-Order remaining page takes its place.
-                // For example, if B (Order 1) is hidden, visible A (Order 2) becomes active. An
-                // empty string is used if no pages remain.
-                state.ActivePageId = state.Pages.OrderBy(page => page.Order).FirstOrDefault()?.PageId ?? "";
+                // If the active page was hidden, the lowest-Order remaining page that still has
+                // buttons takes its place. For example, if B (Order 1) is hidden and A (Order 2)
+                // is left without buttons, C (Order 3) becomes active rather than A.
+                state.ActivePageId = PickFallbackPageId(state);
             }
         }
 
@@ -46,6 +47,9 @@
             .Where(page => !page.VisibleToRemote)
             .Select(page => page.PageId)
             .ToHashSet(StringComparer.Ordinal);
+
+        // Remembered before filtering, so a section that was empty anyway is not reported as hidden.
+        var hadPostgameContent = hiddenPostgamePageIds.Count > 0 && HasPostgameContent(state);
 
         if (hiddenPostgamePageIds.Count > 0)
         {
@@ -60,7 +64,11 @@
             state.Roster = [];
         }
 
-        if (!visibility.ShowPostgame)
+        // Hiding the last postgame page has the same effect as switching the section off.
+        var postgameHidden = !visibility.ShowPostgame ||
+            (hadPostgameContent && !HasPostgameContent(state));
+
+        if (postgameHidden)
         {
             state.PostgameButtons = [];
             state.PostgamePages = [];
@@ -70,8 +78,29 @@
         state.RosterHidden = !visibility.ShowRoster;
         state.EventFeedHidden = !visibility.ShowEventFeed;
         state.TeamfightHidden = !visibility.ShowTeamfightTools;
-        state.PostgameHidden = !visibility.ShowPostgame;
+        state.PostgameHidden = postgameHidden;
 
         return state;
     }
+
+    // Expects the hidden pages and their buttons to be removed already. Pages with buttons come
+    // first, then the lowest Order decides. If no page has buttons, the lowest-Order page is used,
+    // and an empty string if no pages remain.
+    private static string PickFallbackPageId(CasterPanelStateDto state)
+    {
+        var pageIdsWithButtons = state.IngameButtons
+            .Select(button => button.PageId)
+            .ToHashSet(StringComparer.Ordinal);
+
+        return state.Pages
+            .OrderByDescending(page => pageIdsWithButtons.Contains(page.PageId))
+            .ThenBy(page => page.Order)
+            .FirstOrDefault()?.PageId ?? "";
+    }
+
+    // Buttons count on their own, because a button may carry a page ID that matches no page.
+    private static bool HasPostgameContent(CasterPanelStateDto state)
+    {
+        return state.PostgamePages.Any() || state.PostgameButtons.Any();
+    }
 }
